Every rounded box on the cards is drawn by stretching one 64×64 mask over the target rect, so the corners become ellipses on anything that isn't square. A 118×190 card gets corners about 18 units wide and 30 tall, and a 200×67 turn summary gets corners about 31 wide and 10 tall. The brushed-metal frame has the same flaw. Rounded boxes should have true circular corners at any size or aspect. Nested rims should stay an even width all the way round. The dim overlay should line up with the card's edge. Square pips and glyph dots should look as they do now.

Today both `Round` and `MetalFrame` build a single texture once and hand it to `GUI.DrawTexture(r, texture)`, which stretches it to fill the rect. `Round` uses a 64×64 white mask whose flat core reaches 22 from the centre with a corner radius of 10, so a corner covers 10/64 of the rect's width horizontally and 10/64 of its height vertically. The comment in `Round` admits this: "The corners stretch with the target rect." `MetalFrame` uses a 128×256 texture that maps onto the same 64×64 logical square, so it stretches in exactly the same way when drawn into `R(1,1,116,188)`.

The result is easy to work out. For a card at `sx=sy=1` the outer box is 118×190, so each corner is about 18.4 units wide and 29.7 tall. The panels inside are 112×184 and 108×180, and their ellipses differ slightly in proportion from the outer one. The rims between them therefore get thicker along the curve than along the straight edges. `DrawSummary` paints a 200×67 box whose corners are about 31.3 wide and 10.5 tall, with almost flat ends and a long sweep along the top. Only square targets, such as the 7×7 pips and the small exclamation dot in `HazardGlyph`, look right.

I want the corner radius to be a real length in GUI pixels, the same in x and y. That rules out tweaking the texture's aspect, which is what the metal frame's 1:2 texture already tries and fails to do: the fix holds for only one rect shape. I also considered `GUIStyle` borders, but nothing here uses them. They would need a style object per colour, or a texture per radius. The file already samples sub-rects of textures with `GUI.DrawTextureWithTexCoords`, so a nine-slice built that way fits what the code does now.

The plan is one shared 64×64 white disc with a soft edge about one texel wide. Each corner of a box draws one quadrant of the disc into a k×k square. The straight parts are three untextured pieces: a centre column at full height and two side bands between the corners. These pieces only touch and never overlap. That matters for `Dim`, which paints with alpha 0.55: overlapping pieces would show darker seams. `GUI.color` tints everything as before, so `Round` keeps its contract of "a white shape tinted by c". The disc uses alpha = clamp(32.5 − distance). Texels fully inside the circle are then opaque, including the ones along the quadrant's straight sides where it meets the bands, so no faint notch appears at the tangent points.

The radius needs a default that keeps today's square results. Setting it to 10/64 of the shorter side does that exactly: a 7×7 pip still gets about 1.09, the same as the old mask on a square. A card-shaped rect gets a circle the size of the old horizontal radius. The radius is clamped between zero and half the shorter side, so the pieces never get negative sizes. I want callers to be able to pass a computed radius that may drop to zero or below, so "use the default" cannot be signalled with a negative number. It becomes an optional nullable parameter: when none is given, the default applies, and any given value is clamped. Existing two-argument calls compile unchanged. That includes `Dim`, which other screens call on card rects and on the fantasy-roster copy rects.

`Draw` then paints concentric rims. The outer radius is the default for the full card rect, `Mathf.Min(118*sx,190*sy)*10/64`. Each inset subtracts the inset times `Mathf.Min(sx,sy)`. At unit scale that gives 18.44 for the outer box, 17.44 for the metal frame and the amber once-per-race fill at inset 1, 15.44 at inset 3 and 13.44 at inset 5. The 1-unit and 2-unit rims then stay the same width around the corners. Because the outer radius equals `Round`'s default for that rect, `Dim(r)` on the same rect now traces the card's silhouette exactly. Before, it matched only because both used the same stretched mask; after this change it still matches. Since outer is at least 18.4 times the unit, the innermost radius can never go negative.

`DrawSummary` gets the same treatment: the outer radius is the default for its rect (10.47 for 200×67) and the inner is one less (9.47). `Battery` is a private helper that nothing in the class calls right now. It stays, with a concentric inner radius of outer minus `t`, clamped to zero for thin batteries where the inset exceeds the radius. `HazardGlyph`'s dot and the pips keep their default calls.

The metal frame is harder, because it carries a brushed pattern and IMGUI has no way to mask one texture with another. I split it the same way as `Round`. The four corners get the disc tinted with the brush's mean colour, 0.68 / 0.73 / 0.74. The three straight pieces get a 1×64 stripe texture that repeats vertically. The corners lose the ±0.035 ripple, which is barely visible on a rim two units wide. The long straight runs, which make up most of the visible rim, keep it.

To keep the stripe density, the whole frame height spans four tiles, or 256 rows, just as the old 256-row texture spanned it. Each piece's v offset is its distance from the frame's bottom in the same units, which keeps the stripes in phase across the centre column and the side bands.

The old pattern was `sin(y*1.45)` per row. Over 64 rows that is 92.8 radians, or about 14.77 cycles, which would leave a visible seam at each repeat. I use exactly 15 cycles per 64 rows, about 1.4726 radians per row, which is close enough that the look doesn't change.

Both new textures upload with `Apply(false,true)`, like the old metal texture. The brush texture needs `TextureWrapMode.Repeat` so the v range can run past 1. The disc clamps so the quadrant edges don't bleed.

Some edge cases need care. If a caller passes a rect with negative size, the radius clamps to zero and the corners are skipped. The bands then reduce to a single `DrawTexture` over `r`, which is what `Solid` does. A radius larger than half the shorter side is clamped, so a thin bar becomes a stadium rather than overlapping quadrants. `Stripes` returns early for a zero-height frame to avoid dividing by zero. `GUI.matrix` is never touched here, so strokes drawn later are unaffected.

A test should pin down the radius clamping. With no radius, 200×67 should give about 10.47. A radius of 50 on a 20×10 rect should give 5, and a radius of −3 should give 0. Visually, drawing a card at a non-uniform scale, for example 140×190, should show circular corners and an even-width metal rim. `Dim` over the same rect should leave no sliver of card outside it. The turn summary strip should now have small round ends instead of long flat sweeps.

@@ -51,46 +51,84 @@
     private readonly Dictionary<string,Texture2D> obstacleArt=new Dictionary<string,Texture2D>();
     private readonly Color cyan=new Color(.20f,.83f,1f),lime=new Color(.70f,1f,.08f);
     private void Solid(Rect r,Color c){Color old=GUI.color;GUI.color=c;GUI.DrawTexture(r,Texture2D.whiteTexture);GUI.color=old;}
-    private Texture2D metalFrame;
-    private void MetalFrame(Rect r)
-    {
-        if(metalFrame==null)
-        {
-            metalFrame=new Texture2D(128,256,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear};
-            for(int y=0;y<256;y++)for(int x=0;x<128;x++)
+    private Texture2D disc;
+    private Texture2D Disc()
+    {
+        if(disc==null)
+        {
+            disc=new Texture2D(64,64,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear};
+            for(int y=0;y<64;y++)for(int x=0;x<64;x++)
             {
-                // Pixels map onto a 64×64 logical square (x*0.5, y*0.25), so the 1:2 texture keeps
-                // round corners. The flat core reaches 22 from the centre and the corners have
-                // radius 10. Alpha = 10 − distance gives roughly a one-unit soft edge; for
-                // example, x=127 gives dx=9.75 and alpha 0.25.
-                float dx=Mathf.Max(0,Mathf.Abs((x+.5f)*.5f-32f)-22);
-                float dy=Mathf.Max(0,Mathf.Abs((y+.5f)*.25f-32f)-22);
-                float a=Mathf.Clamp01(10-Mathf.Sqrt(dx*dx+dy*dy));
-                float brush=.68f+.035f*Mathf.Sin(y*1.45f);
-                metalFrame.SetPixel(x,y,new Color(brush,brush+.05f,brush+.06f,a));
+                // A white disc of radius 32 with a one-texel soft rim. Texels fully inside stay
+                // opaque, so each quadrant meets the straight pieces of a box without a notch.
+                float dx=x+.5f-32,dy=y+.5f-32;
+                disc.SetPixel(x,y,new Color(1,1,1,Mathf.Clamp01(32.5f-Mathf.Sqrt(dx*dx+dy*dy))));
             }
             // Uploads once and drops the CPU copy, so the texture can no longer be written with
             // SetPixel.
-            metalFrame.Apply(false,true);
-        }
-        Color old=GUI.color;GUI.color=Color.white;GUI.DrawTexture(r,metalFrame);GUI.color=old;
-    }
-    private Texture2D roundBox;
-    private void Round(Rect r,Color c)
-    {
-        if(roundBox==null)
-        {
-            roundBox=new Texture2D(64,64,TextureFormat.RGBA32,false);
-            for(int y=0;y<64;y++)for(int x=0;x<64;x++)
+            disc.Apply(false,true);
+        }
+        return disc;
+    }
+    // A square box keeps the look it always had: corners of 10/64 of its side.
+    private static float DefaultRadius(Rect r)=>Mathf.Min(r.width,r.height)*10f/64f;
+    // Any radius is clamped to half the shorter side, and never below zero.
+    private static float CornerRadius(Rect r,float? radius)=>
+        Mathf.Clamp(radius??DefaultRadius(r),0,Mathf.Max(0,Mathf.Min(r.width,r.height)*.5f));
+    private void Corners(Rect r,float k)
+    {
+        if(k<=0)return;
+        // One disc quadrant per corner, drawn k×k, so the corners are circles whatever the
+        // box's aspect. GUI texture coordinates run bottom-up.
+        Texture2D t=Disc();
+        GUI.DrawTextureWithTexCoords(new Rect(r.x,r.y,k,k),t,new Rect(0,.5f,.5f,.5f),true);
+        GUI.DrawTextureWithTexCoords(new Rect(r.xMax-k,r.y,k,k),t,new Rect(.5f,.5f,.5f,.5f),true);
+        GUI.DrawTextureWithTexCoords(new Rect(r.x,r.yMax-k,k,k),t,new Rect(0,0,.5f,.5f),true);
+        GUI.DrawTextureWithTexCoords(new Rect(r.xMax-k,r.yMax-k,k,k),t,new Rect(.5f,0,.5f,.5f),true);
+    }
+    private Texture2D brush;
+    private void MetalFrame(Rect r,float? radius=null)
+    {
+        if(brush==null)
+        {
+            brush=new Texture2D(1,64,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Repeat,filterMode=FilterMode.Bilinear};
+            for(int y=0;y<64;y++)
             {
-                // Same rounded-square mask as the frame, but white, so GUI.color alone tints it.
-                // The corners stretch with the target rect.
-                float dx=Mathf.Max(0,Mathf.Abs(x-31.5f)-22),dy=Mathf.Max(0,Mathf.Abs(y-31.5f)-22);
-                roundBox.SetPixel(x,y,new Color(1,1,1,Mathf.Clamp01(10-Mathf.Sqrt(dx*dx+dy*dy))));
+                // Exactly 15 stripes per 64 rows (about 1.47 radians per row), so the tile
+                // repeats without a seam.
+                float b=.68f+.035f*Mathf.Sin(y*Mathf.PI*2*15/64);
+                brush.SetPixel(0,y,new Color(b,b+.05f,b+.06f,1));
             }
-            roundBox.Apply();
-        }
-        Color old=GUI.color;GUI.color=c;GUI.DrawTexture(r,roundBox);GUI.color=old;
+            brush.Apply(false,true);
+        }
+        float k=CornerRadius(r,radius);
+        // The corners take the brush's mean shade; the straight pieces carry the stripes.
+        Color old=GUI.color;GUI.color=new Color(.68f,.73f,.74f);Corners(r,k);GUI.color=Color.white;
+        Stripes(r,new Rect(r.x+k,r.y,r.width-2*k,r.height));
+        Stripes(r,new Rect(r.x,r.y+k,k,r.height-2*k));
+        Stripes(r,new Rect(r.xMax-k,r.y+k,k,r.height-2*k));
+        GUI.color=old;
+    }
+    private void Stripes(Rect frame,Rect piece)
+    {
+        if(frame.height<=0)return;
+        // Four tiles (256 rows) span the frame's full height, so stripe density follows the
+        // frame. Each piece starts v at its distance from the frame's bottom, so the stripes
+        // line up across pieces.
+        float rows=4/frame.height;
+        GUI.DrawTextureWithTexCoords(piece,brush,new Rect(0,(frame.yMax-piece.yMax)*rows,1,piece.height*rows),true);
+    }
+    private void Round(Rect r,Color c,float? radius=null)
+    {
+        float k=CornerRadius(r,radius);
+        Color old=GUI.color;GUI.color=c;
+        Corners(r,k);
+        // A centre column at full height, then the two side bands between the corners. The
+        // pieces only touch, so translucent colours (Dim) leave no darker seams.
+        GUI.DrawTexture(new Rect(r.x+k,r.y,r.width-2*k,r.height),Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(r.x,r.y+k,k,r.height-2*k),Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(r.xMax-k,r.y+k,k,r.height-2*k),Texture2D.whiteTexture);
+        GUI.color=old;
     }
     private void Txt(Rect r,string v,int size,Color color)
     {
@@ -108,7 +146,8 @@
     }
     private void Battery(Rect r,Color color)
     {
-        float t=Mathf.Max(2,r.height*.14f);Round(r,color);Round(new Rect(r.x+t,r.y+t,r.width-t*2,r.height-t*2),new Color(.015f,.025f,.03f));
+        float t=Mathf.Max(2,r.height*.14f),corner=DefaultRadius(r);
+        Round(r,color,corner);Round(new Rect(r.x+t,r.y+t,r.width-t*2,r.height-t*2),new Color(.015f,.025f,.03f),corner-t);
         Solid(new Rect(r.xMax,r.y+r.height*.30f,t,r.height*.40f),color);Solid(new Rect(r.x+t*2,r.y+t*2,r.width*.18f,r.height-t*4),color);
     }
     private Texture2D illustratedIcons;
@@ -191,7 +230,8 @@
     }
     public void DrawSummary(Rect r,CardDef c,int order)
     {
-        Round(r,new Color(.30f,.45f,.49f));Round(new Rect(r.x+1,r.y+1,r.width-2,r.height-2),new Color(.015f,.035f,.045f));
+        float corner=DefaultRadius(r);
+        Round(r,new Color(.30f,.45f,.49f),corner);Round(new Rect(r.x+1,r.y+1,r.width-2,r.height-2),new Color(.015f,.035f,.045f),corner-1);
         Glyph(c,new Rect(r.x+15,r.y+12,48,45),Color.white);
         Txt(new Rect(r.x+3,r.y+1,22,22),order.ToString(),14,cyan);
         Txt(new Rect(r.x+70,r.y+8,r.width-78,23),Title(c).Replace("\n"," "),16,Color.white);
@@ -212,12 +252,15 @@
             Solid(R(x,y,w,h),ink);
         }
         // Painted back to front. The amber once-per-race fill replaces the metal frame and leaves
-        // only the 2-unit rim visible around the inner panels.
-        Round(R(0,0,118,190),new Color(.12f,.17f,.19f));
-        MetalFrame(R(1,1,116,188));
+        // only the 2-unit rim visible around the inner panels. Corner radii shrink by each inset,
+        // so the rims stay an even width around the corners. The outer radius is Round's default
+        // for the card rect, so Dim on the same rect traces the card's edge.
+        float unit=Mathf.Min(sx,sy),outer=Mathf.Min(118*sx,190*sy)*10f/64f;
+        Round(R(0,0,118,190),new Color(.12f,.17f,.19f),outer);
+        MetalFrame(R(1,1,116,188),outer-unit);
         bool oncePerRace=c.raceLimited||RRStintPreview.Enabled&&RRStintCards.OncePerRace(c.name);
-        if(oncePerRace)Round(R(1,1,116,188),new Color(.95f,.69f,.22f));
-        Round(R(3,3,112,184),new Color(.025f,.055f,.065f));Round(R(5,5,108,180),new Color(.012f,.026f,.035f));
+        if(oncePerRace)Round(R(1,1,116,188),new Color(.95f,.69f,.22f),outer-unit);
+        Round(R(3,3,112,184),new Color(.025f,.055f,.065f),outer-3*unit);Round(R(5,5,108,180),new Color(.012f,.026f,.035f),outer-5*unit);
         bool obstacle=RRObstacles.Is(c.name);
         Color ink=obstacle?RRObstacles.Amber:cyan;
         if(obstacle){Edge(7,39,2,123,ink);Edge(109,39,2,123,ink);}
